The PDF tests only ever build a one-page template, and the helper that inspects the output reads page 1 alone. Nothing checks that either wrapper fills and flattens a field on a later page, or that a value ends up on the page its field sits on. Real forms such as application packets usually span several pages, so a fault there would go unnoticed. The tests should build a two-page template with a field on the second page. For both PDFWrapper and a form class, they should confirm each value lands on the right page, the page count is kept, and no field survives.

Today the template helper draws one Letter page with a "Applicant" paragraph and two text fields, "Name" and "City", both added through writer.AddAnnotation while page 1 is current. The inspection helper, PageContent, opens the result with a PdfReader, takes reader.GetPageContent(1), and walks the XObject tree that starts at GetPageN(1)'s resources. Every content assertion in the file therefore looks at page 1 only. That is enough for a one-page template, but it leaves a real gap. A flattening step that handled only the first page, or that drew a field's appearance onto the wrong page, would pass these tests unnoticed.

The feature I want is a second page in the template with its own field. Both fill paths should then prove the value shows up on page 2, does not leak onto page 1, and that no field survives anywhere.

For the template I will give MakeTemplate an optional boolean, withReferencePage, defaulting to false. The existing call sites then build exactly the same one-page file they build now. When the flag is set, the helper calls document.NewPage(), adds a "References" paragraph so the page has content of its own, and adds a third field, "Reference". It uses the same rectangle as "Name", 72,650 to 372,674. In iTextSharp an annotation added through the writer belongs to the page that is current when it is added. Since NewPage has already closed page 1, the new field attaches to page 2. Reusing the rectangle is deliberate. If both wrappers drew every value onto page 1, the reference text would overlap the name's spot, and the page-1 assertion would catch it. The file name stays "applicant.pdf", so the comment tying it to ApplicantForm.TemplateFile stays true.

I also considered writing a separate template-building method for the two-page case. That would duplicate the document, writer and stream handling that MakeTemplate already gets right, including the note about Close writing the PDF before the stream is disposed. One flag is the smaller and clearer choice.

For inspection I will add a page parameter to PageContent. C# does not allow an optional parameter before a required one, and the out parameter is required. So the signature becomes PageContent(byte[] pdf, out int fieldCount, int page = 1). The two existing calls, PageContent(pdf.ToByteArray(), out int fieldCount) and PageContent(form.ToByteArray(), out int fieldCount), keep compiling and keep reading page 1. Inside, GetPageContent(1) and GetPageN(1) become GetPageContent(page) and GetPageN(page). The XObject walk is unchanged, since it only needs a starting resources dictionary.

The fieldCount stays a whole-document count, because reader.AcroFields.Fields covers every page. I will say so in the doc comment, so nobody reads a zero from a page-2 call as meaning only page 2 is clean. I could have made PageContent return the text of all pages joined together. But then a value drawn on the wrong page would still be found, and per-page placement is exactly what I want to pin down.

For the form class I need a subclass that knows the third field. I will not touch ApplicantForm's SetPdfFields. Adding "Reference" there would make the existing one-page test fill a field that is absent from its template, and I do not know how PdfWrapper treats an unknown field name. Instead, a new private nested class, ReferenceForm, derives from ApplicantForm. It adds a Reference property and overrides SetPdfFields to Add("Reference", Reference) before calling base.SetPdfFields(). The base override then adds Name and City and runs PdfWrapper's own logic. It inherits TemplateFile and the empty SetSignatureFields, and its constructor just forwards the template folder. Both classes are private members of the test class, so the accessibility lines up.

The PDFWrapper test builds the two-page template and adds all three values in one dictionary: Name "Ann Lee", City "Denver", Reference "Parish office". It then calls CreatePDF and takes ToByteArray once. From those bytes it asserts, with a fresh PdfReader, that NumberOfPages is 2, because flattening must not drop or merge pages.

Page 1's content must contain "(ANN LEE)" and "(DENVER)", the same upper-casing the existing test relies on, and must not contain "PARISH OFFICE". Page 2's content must contain "(PARISH OFFICE)" and must not contain "ANN LEE". The field count taken from the page-1 call must be 0. For the second call I discard the count with out _, since it would only repeat the first.

The form class test does the same with raw values. "(Ann Lee)" and "(Denver)" go on page 1, "(Parish office)" on page 2, "Parish office" must be absent from page 1, and the field count must be 0.

A concrete example shows the difference the parameter makes. With the two-page template filled through PDFWrapper, PageContent(bytes, out n) now returns page 1's stream plus its XObjects. Those contain "(ANN LEE)" and "(DENVER)" from the flattened appearances and "(Applicant)" from the paragraph. PageContent(bytes, out _, 2) returns page 2's stream, with "(References)" and, if page 2 was flattened, "(PARISH OFFICE)". Without the parameter, the only way to see page 2 would be to reach into the reader by hand. The old helper, given this file, would simply never look past "(DENVER)", and a missing "(PARISH OFFICE)" would go unnoticed. For a one-page file, PageContent(bytes, out n) still gives exactly what it gives today.

There are a few edge cases. Page 2's resources dictionary may lack an XObject map if the flattener wrote the text straight into the content stream. The existing null-conditional walk already skips that case, so nothing new is needed. If a wrapper failed to flatten page 2 at all, "Reference" would remain in AcroFields, fieldCount would be 1, and the zero assertion would fail. If it flattened the field but drew the text onto page 1, the DoesNotContain check on page 1 would fail. The "(References)" paragraph on page 2 cannot match "(PARISH OFFICE)", and "Applicant" on page 1 matches neither value, so the static text cannot cause false passes.

Each new test works in its own GUID folder under the temp path, like the existing ones, and neither calls Save, so no extra files are written. I will update the header comment to say the template can carry a second page with a third field, that there are now PdfWrapper subclasses in the plural, and that PageContent reads one chosen page. I will also update the class summary to mention the three-field, two-page form. Everything else, including the existing two tests, their values and their assertions, stays exactly as it is.

@@ -1,10 +1,10 @@
 /*
- * Draws a two-field PDF form with iTextSharp, fills it through PDFWrapper and through a PdfWrapper
- * subclass, and inspects the raw result to see that the values were drawn and the fields removed.
- * MakeTemplate must run first, because both wrappers read the template from disk. PageContent
- * gathers the page stream and every nested form XObject, since a flattened field's text can be
- * drawn from an XObject instead of the page stream itself. Each test works in its own GUID folder
- * under the temp path.
+ * Draws a two-field PDF form with iTextSharp, optionally with a second page holding a third field,
+ * fills it through PDFWrapper and through PdfWrapper subclasses, and inspects the raw result to see
+ * that the values were drawn on the right page and the fields removed. MakeTemplate must run first,
+ * because both wrappers read the template from disk. PageContent gathers one page's stream and
+ * every nested form XObject, since a flattened field's text can be drawn from an XObject instead of
+ * the page stream itself. Each test works in its own GUID folder under the temp path.
  */
 using System.Text;
 using CysaRio.AgencyPortal.Logic.PdfWrappers;
@@ -16,7 +16,8 @@
 namespace CysaRio.AgencyPortal.Logic.Tests;
 
 /// <summary>
-/// Filling and flattening a two-field AcroForm made here with iTextSharp.
+/// Filling and flattening a two-field AcroForm made here with iTextSharp, and a three-field one
+/// that spans two pages.
 /// </summary>
 public class PdfTests
 {
@@ -48,7 +49,23 @@
         }
     }
 
-    private static string MakeTemplate(string folder)
+    /// <summary>
+    /// The applicant form plus the "Reference" field that MakeTemplate puts on page 2 when asked.
+    /// </summary>
+    private class ReferenceForm : ApplicantForm
+    {
+        public ReferenceForm(string templateFolder) : base(templateFolder) { }
+
+        public string Reference { get; set; }
+
+        protected override void SetPdfFields()
+        {
+            Add("Reference", Reference);
+            base.SetPdfFields();
+        }
+    }
+
+    private static string MakeTemplate(string folder, bool withReferencePage = false)
     {
         Directory.CreateDirectory(folder);
         // The file name must equal ApplicantForm.TemplateFile, or the form class finds no
@@ -64,6 +81,15 @@
             // above the other.
             writer.AddAnnotation(new TextField(writer, new Rectangle(72, 650, 372, 674), "Name").GetTextField());
             writer.AddAnnotation(new TextField(writer, new Rectangle(72, 600, 372, 624), "City").GetTextField());
+            if (withReferencePage)
+            {
+                // NewPage closes page 1 with its two fields, so the annotation added next belongs
+                // to page 2. It reuses the Name rectangle, so text drawn on the wrong page would
+                // overlap the name.
+                document.NewPage();
+                document.Add(new Paragraph("References"));
+                writer.AddAnnotation(new TextField(writer, new Rectangle(72, 650, 372, 674), "Reference").GetTextField());
+            }
             // Closing the document writes out the whole PDF before the using block disposes the
             // file stream.
             document.Close();
@@ -72,9 +98,10 @@
     }
 
     /// <summary>
-    /// The page's content stream and, through its resources, every form XObject it draws.
+    /// The content stream of one page, the first unless another is named, and, through its
+    /// resources, every form XObject it draws. The field count covers the whole document.
     /// </summary>
-    private static string PageContent(byte[] pdf, out int fieldCount)
+    private static string PageContent(byte[] pdf, out int fieldCount, int page = 1)
     {
         var reader = new PdfReader(pdf);
         // Any AcroForm field left after flattening would show up in this count, so zero means
@@ -82,8 +109,8 @@
         fieldCount = reader.AcroFields.Fields.Count;
         // ASCII decoding leaves PDF literal strings such as (ANN LEE) readable for a plain
         // substring search.
-        var text = new StringBuilder(Encoding.ASCII.GetString(reader.GetPageContent(1)));
-        var pending = new Stack<PdfDictionary>(new[] { reader.GetPageN(1).GetAsDict(PdfName.Resources) });
+        var text = new StringBuilder(Encoding.ASCII.GetString(reader.GetPageContent(page)));
+        var pending = new Stack<PdfDictionary>(new[] { reader.GetPageN(page).GetAsDict(PdfName.Resources) });
         while (pending.Count > 0)
         {
             // A resources dictionary or XObject map may be missing; the null checks then just skip
@@ -136,4 +163,51 @@
         Assert.Contains("(Denver)", content);
         Assert.Equal(0, fieldCount);
     }
+
+    [Fact]
+    public void PdfWrapperFillsAndFlattensSecondPage()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        var pdf = new PDFWrapper(MakeTemplate(folder, withReferencePage: true));
+        pdf.Add(new Dictionary<string, string> { { "Name", "Ann Lee" }, { "City", "Denver" }, { "Reference", "Parish office" } });
+        pdf.CreatePDF();
+
+        byte[] bytes = pdf.ToByteArray();
+        var reader = new PdfReader(bytes);
+        // Flattening keeps both pages.
+        Assert.Equal(2, reader.NumberOfPages);
+        reader.Close();
+        string first = PageContent(bytes, out int fieldCount);
+        string second = PageContent(bytes, out _, 2);
+        // Each value is drawn on the page its field was on, and only there.
+        Assert.Contains("(ANN LEE)", first);
+        Assert.Contains("(DENVER)", first);
+        Assert.DoesNotContain("PARISH OFFICE", first);
+        Assert.Contains("(PARISH OFFICE)", second);
+        Assert.DoesNotContain("ANN LEE", second);
+        // The count covers both pages, so zero means the page 2 field was flattened too.
+        Assert.Equal(0, fieldCount);
+    }
+
+    [Fact]
+    public void FormClassFillsAndFlattensSecondPage()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        MakeTemplate(folder, withReferencePage: true);
+        var form = new ReferenceForm(folder) { Name = "Ann Lee", City = "Denver", Reference = "Parish office" };
+        form.CreatePDF();
+
+        byte[] bytes = form.ToByteArray();
+        var reader = new PdfReader(bytes);
+        Assert.Equal(2, reader.NumberOfPages);
+        reader.Close();
+        string first = PageContent(bytes, out int fieldCount);
+        string second = PageContent(bytes, out _, 2);
+        Assert.Contains("(Ann Lee)", first);
+        Assert.Contains("(Denver)", first);
+        Assert.DoesNotContain("Parish office", first);
+        Assert.Contains("(Parish office)", second);
+        Assert.DoesNotContain("Ann Lee", second);
+        Assert.Equal(0, fieldCount);
+    }
 }
